The review list offers an export command, but running it does nothing: no file, no message, even with a full table of clients loaded. Reviewers need the list outside the program, for example in a spreadsheet. Exporting should ask where to save and write the loaded clients as a CSV file, restricted to the ticked rows when any are ticked. Non-Latin names, leading zeros and long account numbers must survive opening in Excel. Show the saved path on success and the reason if the file cannot be written. Export should be unavailable while a query runs or the list is empty.

The view model already presents export as a finished feature. ExportCommand is built from this.Export in the constructor, next to the update and activate commands, yet the body of Export is empty. Since the command has no condition attached, it always counts as executable, so a button bound to it looks live and silently swallows the click. With three clients loaded and one ticked, calling Export today returns at once and leaves nothing behind.

The data needed is already in memory. The class comment says Query loads up to 5000 matching clients into DataTable, and that the table gains an IsSelected column. Export can therefore work from the table on screen instead of asking the server again. That also keeps the file honest: a second query could return rows that arrived after the reviewer last looked, or follow filter boxes that have changed since the search. The price is that the file shares the 5000-row ceiling, which I think is right for something described as an export of the list.

Ticks already carry meaning here, because Delete and Activate act on rows whose IsSelected is true. I want Export to respect them too, but not to demand them. Ticking thousands of rows just to get the whole list would be tiresome, so no ticks means every loaded row. With three rows and one ticked the file has a header and one record; with none ticked it has a header and three. I read the flag through Boolean.Parse on its text and take the rows in table order.

I choose CSV because the base library can write it with a StreamWriter, with no new dependency and no spreadsheet application needed on the machine. The format is simple enough to produce in one small formatting method. What needs care is how spreadsheet programs interpret it when they open it, and most of the decisions below come from that.

Encoding is the first of these. Client names may well be in Chinese, and Excel tends to assume the local code page for a CSV file without a byte order mark. I write UTF-8 with the mark, by passing true to UTF8Encoding, so such names should come up correctly whatever the system locale is.

The second is number conversion. A phone number such as 00123456789 written bare is read as 123456789, and an account number of more than fifteen digits has its tail rounded away. Quoting alone does not prevent this, because the quotes are stripped before the cell is interpreted. So a string value whose first character is not a letter gets a leading tab, which makes the cell stay text. The example phone becomes a quoted field holding a tab followed by 00123456789. The cost is a tab that another program reading the file would have to trim, and I accept that because a spreadsheet is the stated use.

That rule goes by the type of the value, not by column name. Only strings get the tab; a numeric identifier goes out as plain digits, and a date is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture, so 5 January 2020 at 10:20:30 is always 2020-01-05 10:20:30. It rests on phone and account columns arriving as strings, which is probably the case but worth confirming against the database. If one were numeric, its leading zeros would already be gone before this class saw it.

Ordinary CSV quoting comes last. A field containing a comma, a double quote, a tab or a line break is wrapped in quotes, with inner quotes doubled. A name entered as Alpha, Beta goes out as one quoted field instead of shifting every later column by one. A plain value such as Alpha is written as it stands. A database null turns into an empty string through Convert.ToString, so a client without a payment account simply has an empty field and the column count stays constant.

I keep the columns in one fixed list that serves as both header and lookup, rather than walking whatever columns the table holds. Walking them would put IsSelected into the file, and would let the layout drift whenever the query changes. The names must match what the query returns; DataRow lookup copes with differences in case, but a missing column would throw, so the two need to stay in step. ID goes last on purpose: Excel can mistake a text file whose first letters are ID for an older format and greet the user with a warning. I use the column names as headings because I cannot assume that translated labels exist for all seven.

Availability is the other half. CanExport is true only when nothing is loading and the table exists with at least one row. Passing it to DelegateCommand is not enough, because the button asks again only when told to, so both the IsLoading and DataTable setters raise the command's change notification. Raising it from IsLoading matters most: the table is assigned when a query finishes, and if the flag were still true at that moment, only the later change to false could make the button live. Both setters rely on ExportCommand having been created, which the constructor does, and nothing in the class should assign either property before then.

Export checks the same condition itself. It is a public method, and executing a command does not by itself consult its condition, so a direct call with no table must return quietly instead of failing on a null. That matches what such a call does at present.

The save dialog suggests a name made of clients_ and the current time, so repeated exports do not collide by default. Cancelling it leaves everything as it was. Writing can fail for everyday reasons, the likeliest being that the chosen file is still open in Excel. I catch IOException and UnauthorizedAccessException and show the exception's message; anything else is a programming error and should surface. If the disk fills halfway, a partial file may remain, but the user has been told that the export failed. On success the toast shows the full path, which is useful and needs no new translated text.

I considered doing the writing on a BackgroundWorker. For at most a few thousand short lines the write should be brief, and a worker would have to share IsLoading with queries, where one finishing could clear the flag while the other still runs. Writing on the calling thread avoids that and also means the rows cannot be replaced underneath the loop. A slow network folder would hold the window for a moment, which I find tolerable.

A test should pin down availability first: assign a table with one row and the command can execute; assign null or an empty table, or set IsLoading to true, and it cannot. The formatting deserves cases for a leading zero, a comma, an embedded quote, a date, a null and a name that begins with a letter. The dialog makes a full run through Export awkward to automate, so choosing between ticked and all rows, and opening the result in Excel, are probably best checked by hand.

@@ -2,7 +2,8 @@
  * Drives a list of client registrations awaiting review. The filter properties become WHERE
  * conditions, and Query loads up to 5000 matching clients on a BackgroundWorker into DataTable,
  * which gains an IsSelected column. Delete and Activate act on the rows whose IsSelected is true,
- * post to the server, and rerun Query after a change so the table shows the new state. IsLoading
+ * post to the server, and rerun Query after a change so the table shows the new state. Export
+ * writes the ticked rows, or every loaded row when none is ticked, to a CSV file. IsLoading
  * is true while a query runs, and IsDisplayM reflects the W_ClientAuditing permission.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Linq;
 using DataAccess;
 using System.Data;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Common;
 using System.Windows;
@@ -48,6 +51,15 @@
         /// </summary>
         private DateTime? sdate;
         private DateTime? edate;
+        /// <summary>
+        /// Columns written by Export, in file order. The names are also the header line and must
+        /// match the columns Query selects. ID is not first, because Excel can mistake a text file
+        /// that starts with those two letters for another format.
+        /// </summary>
+        private static readonly string[] _exportColumns =
+        {
+            "NAME", "MOBILE_PHONE", "EMAIL", "MANAGER_NAME", "PAY_ACCOUNT", "CREATE_DATE", "ID"
+        };
         #endregion
 
         #region 属性
@@ -78,12 +90,20 @@
             }
         }
 
-        public bool IsLoading { get => _isLoading; set { _isLoading = value; RaisePropertyChanged("IsLoading"); } }
-
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+                ExportCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Replaced as a whole each time a query finishes. Delete and Activate read its IsSelected
-        /// and ID columns.
+        /// and ID columns, Export reads IsSelected and the columns it writes.
         /// </summary>
         public DataTable DataTable
         {
@@ -92,6 +112,7 @@
             {
                 this._dataTable = value;
                 RaisePropertyChanged("DataTable");
+                ExportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -180,7 +201,7 @@
             DeleteCommand = new DelegateCommand(this.Delete);
             ActivateCommand = new DelegateCommand(this.Activate);
             UpdateCommand = new DelegateCommand(this.Update);
-            ExportCommand = new DelegateCommand(this.Export);
+            ExportCommand = new DelegateCommand(this.Export, this.CanExport);
         }
 
         /// <summary>
@@ -358,8 +379,65 @@
             if (Row == null) { MessageBox.Show(Language.Get("Lang.PleaseCheckTheData")); return; }
         }
 
+        private bool CanExport()
+        {
+            return !IsLoading && DataTable != null && DataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the ticked rows as CSV, or all loaded rows when none is
+        /// ticked. Does nothing while a query runs or when the list is empty.
+        /// </summary>
         public void Export()
         {
+            if (!CanExport())
+                return;
+            var rows = DataTable.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).ToList();
+            if (rows.Count == 0)
+                rows = DataTable.AsEnumerable().ToList();
+
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = "clients_" + stamp + ".csv"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+            try
+            {
+                // The byte order mark lets Excel recognise UTF-8, so Chinese names stay readable.
+                using (var writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                {
+                    writer.WriteLine(string.Join(",", _exportColumns));
+                    foreach (var item in rows)
+                        writer.WriteLine(string.Join(",", _exportColumns.Select(c => ToCsvField(item[c]))));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the chosen file is still open in another program.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            Toast.Show(dialog.FileName);
+        }
+
+        private static string ToCsvField(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // DBNull converts to an empty string.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", culture)
+                : Convert.ToString(value, culture);
+            // A leading tab keeps phone and account numbers as text in a spreadsheet, which would
+            // otherwise drop leading zeros and round long numbers.
+            if (value is string && text.Length > 0 && !char.IsLetter(text[0]))
+                text = "\t" + text;
+            if (text.IndexOfAny(new[] { ',', '"', '\t', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
     }
 }
